The four selection helpers in MyListView (select all, clear, invert, delete marked) each repeat the same two-branch shape: one branch for check marks when CheckBoxes is on and a near-copy for selection when it is off. Any fix or tweak to how these helpers treat the "marked" state must be made twice in every method, and the copies can drift apart. I want the choice between check marks and selection made in one place, with the four public methods keeping their names and their current behaviour in both modes.

Today SelectAllItems, UnSelectAllItems, DisSelectItems and DelSelectItems each open with `if (this.CheckBoxes == true)` and then carry two loops. The loops differ only in whether they touch `Checked` or `Selected`, and, for the clearing and deleting helpers, whether they walk `CheckedItems` or `SelectedItems`. That is eight loops doing four jobs. The comment on DisSelectItems already describes the idea as a single notion: "Flips each item's check mark, or its selection when CheckBoxes is off." The code does not treat it as one.

The cause is that the class has no name for the mark these helpers act on. Once there is one way to read an item's mark, one way to set it, and one way to get the currently marked items, each helper shrinks to a single loop that says what it does, and the CheckBoxes decision lives in one spot.

I plan three small private helpers. IsMarked reads `Checked` or `Selected` depending on CheckBoxes. SetMarked writes the matching property. MarkedItems returns `CheckedItems` when CheckBoxes is on and `this.SelectedItems` otherwise. The two collection types share no specific ListView base, but both can be walked as a plain non-generic `IEnumerable`. The current `foreach (ListViewItem temp in CheckedItems)` loops already cast each element from object, so nothing changes in how elements are produced. This needs `using System.Collections;` next to the existing `System.Collections.Generic` import. The non-generic `IEnumerable` name does not clash with the generic one.

I considered another route: keep the if/else in each method and only pull the loop bodies into shared code. That leaves the four branches in place and removes almost nothing. I also considered returning a copied array from MarkedItems so removal during enumeration is explicitly safe. But DelSelectItems and UnSelectAllItems already change the very collection they enumerate, so whatever snapshot behaviour those collections have today they probably keep. Handing back the same collection objects, rather than a copy, keeps the behaviour exactly where it is now. Copying would be a separate change with its own risk.

SelectAllItems becomes a walk over `Items` calling SetMarked with true. The existing comment about MultiSelect stays, with its condition narrowed. Leaving only the last item selected happens when CheckBoxes is off and MultiSelect is off, because each `Selected = true` replaces the previous selection. With check marks there is no such effect.

UnSelectAllItems walks MarkedItems and calls SetMarked with false. Its summary, "Only items that are currently checked or selected are visited", stays true because MarkedItems returns exactly the checked or selected collection.

DisSelectItems walks `Items` and calls SetMarked on each item with the negation of IsMarked. The old body did the same per item: if the mark was true it set it false, else true. The order over `Items` is unchanged. So in selection mode with MultiSelect off, the interaction where selecting one item clears another plays out in the same sequence as before.

DelSelectItems walks MarkedItems and calls `temp.Remove()` on each element. That is the same call on the same collection as today in both branches. The new helpers go after DelSelectItems and before `remove`, so the existing summary on SelectAllItems, "Unlike the helpers above, this and the following selection methods do no InvokeRequired check", stays accurate. The new private helpers sit among "the following" methods and also do no marshalling, which is correct for them since they are only called from these methods.

One subtle point: the old code read CheckBoxes once per method, while SetMarked and IsMarked read it once per item. Setting `Checked` or `Selected` does not change CheckBoxes. A handler on ItemChecked or selection events could in theory toggle CheckBoxes mid-loop, but that would be an odd thing to do, and the old code would then have been walking a collection whose meaning had just changed anyway. I judge this acceptable for a refactor, and it is probably never exercised.

Here is an example with CheckBoxes on. The list has three items; items 0 and 2 are checked and item 1 is not. Calling DisSelectItems today enters the `Checked` branch and flips each in turn, leaving only item 1 checked. With the new code, IsMarked returns true, false, true for the three items, and SetMarked writes false, true, false. Again only item 1 is checked. Calling DelSelectItems afterwards removes item 1 in both versions, because MarkedItems returns `CheckedItems`, which holds just that item.

Another example with CheckBoxes off and MultiSelect on: four items, with items 1 and 3 selected. UnSelectAllItems today walks `SelectedItems` and clears both. Now MarkedItems returns `this.SelectedItems`, and SetMarked writes `Selected = false` on the same two items, with the same result. SelectAllItems then selects all four in both versions. With MultiSelect off it leaves only item 3 selected in both.

Nothing outside these methods changes. The public names, their parameterless signatures and their lack of thread marshalling stay as they are. The main form that hosts a MyListView keeps compiling and behaving the same. The Add, Insert, text-change and read helpers are untouched.

A test should pin down each of the four public methods in both modes. With CheckBoxes on, it should confirm that only `Checked` flags change and the selection is left alone. With CheckBoxes off, it should confirm that only `Selected` flags change. It should cover DisSelectItems on a mix of marked and unmarked items, and DelSelectItems removing exactly the marked items while leaving the rest in their original order. It should also cover UnSelectAllItems and DelSelectItems on a list with nothing marked, where both should be no-ops.

@@ -7,6 +7,7 @@
  * and the selection helpers act on check marks when CheckBoxes is on and on selection otherwise.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
@@ -235,79 +236,69 @@
         /// </summary>
         public void SelectAllItems()
         {
+            // With CheckBoxes and MultiSelect both off, each new selection replaces the last,
+            // leaving only the final item selected.
+            foreach (ListViewItem temp in Items)
+                SetMarked(temp, true);
+        }
+
+        /// <summary>
+        /// Only items that are currently checked or selected are visited.
+        /// </summary>
+        public void UnSelectAllItems()
+        {
+            foreach (ListViewItem temp in MarkedItems())
+                SetMarked(temp, false);
+        }
+
+        /// <summary>
+        /// Flips each item's check mark, or its selection when CheckBoxes is off.
+        /// </summary>
+        public void DisSelectItems()
+        {
+            foreach (ListViewItem temp in Items)
+                SetMarked(temp, !IsMarked(temp));
+        }
+
+        /// <summary>
+        /// Removes the checked items when CheckBoxes is on, otherwise the selected ones.
+        /// </summary>
+        public void DelSelectItems()
+        {
+            foreach (ListViewItem temp in MarkedItems())
+            {
+                temp.Remove();
+            }
+        }
+
+        /// <summary>
+        /// The mark the selection helpers act on: the check mark when CheckBoxes is on, the
+        /// selection otherwise.
+        /// </summary>
+        private bool IsMarked(ListViewItem item)
+        {
             if (this.CheckBoxes == true)
-            {
-                foreach (ListViewItem temp in Items)
-                    temp.Checked = true ;
-            }
-            else
-            {
-                // With MultiSelect off, each new selection replaces the last, leaving only the
-                // final item selected.
-                foreach (ListViewItem temp in Items)
-                    temp.Selected = true ;
-            }
-        }
-
-        /// <summary>
-        /// Only items that are currently checked or selected are visited.
-        /// </summary>
-        public void UnSelectAllItems()
+                return item.Checked;
+            return item.Selected;
+        }
+
+        private void SetMarked(ListViewItem item, bool marked)
         {
             if (this.CheckBoxes == true)
-            {
-                foreach (ListViewItem temp in CheckedItems)
-                    temp.Checked = false ;
-            }
-            else
-            {
-                foreach (ListViewItem temp in SelectedItems)
-                    temp.Selected = false ;
-            }
-        }
-
-        /// <summary>
-        /// Flips each item's check mark, or its selection when CheckBoxes is off.
-        /// </summary>
-        public void DisSelectItems()
+                item.Checked = marked;
+            else
+                item.Selected = marked;
+        }
+
+        /// <summary>
+        /// The items currently marked: CheckedItems when CheckBoxes is on, SelectedItems
+        /// otherwise.
+        /// </summary>
+        private IEnumerable MarkedItems()
         {
             if (this.CheckBoxes == true)
-            {
-                foreach (ListViewItem   temp in Items)
-                    if (temp.Checked == true)
-                        temp.Checked = false;
-                    else
-                        temp.Checked=true;
-            }
-            else
-            {
-                foreach (ListViewItem   temp in Items)
-                    if (temp.Selected == true)
-                        temp.Selected = false;
-                    else
-                        temp.Selected = true;
-            }
-        }
-
-        /// <summary>
-        /// Removes the checked items when CheckBoxes is on, otherwise the selected ones.
-        /// </summary>
-        public void DelSelectItems()
-        {
-            if (this.CheckBoxes == true)
-            {
-                foreach (ListViewItem temp in CheckedItems)
-                {
-                    temp.Remove();
-                }
-            }
-            else
-            {
-                foreach (ListViewItem temp in this.SelectedItems)
-                {
-                    temp.Remove();
-                }
-            }
+                return CheckedItems;
+            return this.SelectedItems;
         }
 
         public void  remove(int index)
